The map area panel only shows what it is asked to show if the request comes after its initialisation. A clear or new mark turned on earlier is hidden again by initialisation, and every setter touches the layout straight away, ready or not. Code that owns the panel must therefore know when it is ready.

Make the order irrelevant. Marks, map and area name, and lock requested before initialisation should appear once it has run. Marks nobody asked for stay hidden, later requests act at once as now, and a repeated initialisation keeps the last requested state.

The panel has four things a caller can ask for: the clear mark, the new mark, the name texture for a map and area, and the lock texture. Today each of them is a one-shot action on the layout. None of the methods leaves a trace of what was asked, so the panel itself has no idea what it is supposed to be showing.

That matters because of Initialize. Its body is DispClearMark(false) followed by DispNewMark(false), which is a sensible default for a panel nobody has touched, but it is applied unconditionally. If a caller turned a mark on before that point, the request is overwritten and nothing brings it back. The cause is that "hidden by default" and "hidden because someone said so" are written as the same operation, and the default comes last.

There is a second side to the same problem. DispClearMark and DispNewMark go straight to layout.Root.FindViewById, with nothing in them that asks whether the layout is there. Bundles are normally loaded some time after construction, so an early call probably fails outright instead of merely being lost. I infer that from the shape of the class, and it should be checked against the base class, but the remedy is the same in both cases: an early call must not touch the layout at all.

The owner, clQGuiCommonArea, constructs this panel and forwards all four requests to it. It could hold early requests itself, but then every owner would have to repeat the same bookkeeping, and this class would still discard state in its own Initialize. The panel is the one object that knows both what was asked and when its layout is ready, so the memory belongs here.

I give the panel one field per request: a flag for each mark, the two ids together with a flag saying an area was given, and a flag for the lock. One more field, m_IsLayoutReady, records that Initialize has run. Each public method first stores its argument, then returns if the layout is not ready, and otherwise does exactly what it does now. Initialize sets m_IsLayoutReady and calls the same public methods with the stored values. Reusing them keeps the view ids and texture names in one place, where separate apply helpers would only add a second layer. It does make the order inside Initialize important: the ready flag has to be set first, or the replayed calls would store their values again and return.

Take DispClearMark(true) called before Initialize. Under the present lines, assuming the layout can already be reached, the "clear" view is enabled and then Initialize calls DispClearMark(false), so the final value is false. Under the new lines m_IsClearMark becomes true, the method returns, and Initialize calls DispClearMark(true), so the view ends up enabled. If nobody calls it, m_IsClearMark is still false and Initialize hides the mark, the same result as today.

For the area name, take ChangeAreaNameTexture(3, 2) made early. Today it goes directly on to build "map_areabase3_2". With the change it stores 3 and 2, sets m_HasArea and stops there; Initialize then calls it again with the same pair and the same name is built at that point. I use m_HasArea instead of treating some id as "not set", because nothing here says that 0 or a negative number is not a real id. Without a request, Initialize must leave the texture alone, and the flag expresses that directly. If two areas are requested early, only the last is kept, which is also what two immediate calls would leave on screen.

The lock needs only a flag, since SetLockArea takes no argument and there is no call that undoes it. I do not add one: the texture that "areabase" carries when unlocked is not named here, and guessing at it would be wrong. The lock and the area name go to different views, "areabase" and "base", so the order in which Initialize replays them does not affect the result. I also leave the marks independent of the lock, because hiding them on a locked area would alter what callers get today.

Two behaviours do shift for callers. A texture request made before initialisation now waits for it instead of being attempted immediately, so the packs need to be usable by the time Initialize runs. That is probably so, given that the marks are already looked up in the layout there, but it is worth confirming. And if Initialize ever runs twice on one panel, the second run restores the last requested marks instead of hiding them, which fits the rule that the panel shows what it was last asked to show. The header comment says Initialize hides both marks and callers act afterwards, so it has to be reworded to describe the new contract.

A test should pin down both orders for each request: made before Initialize and visible after it, and made after Initialize and effective at once. It should also cover a fresh panel, where both marks are hidden and neither texture is swapped, and an early true followed by an early false for the same mark, which must end hidden. Finally, an early lock combined with an early area of 3 and 2 should give both the lock texture and "map_areabase3_2", since those two requests must not displace each other.

@@ -1,8 +1,9 @@
 /*
  * Builds a map area panel from its own layout plus a child view for the "new" icon layout,
- * attached under the name "new". Initialize hides the clear and new marks. Callers then turn those
- * marks on or off, and swap either the base texture for a given map and area or the area base for
- * the lock texture.
+ * attached under the name "new". Callers turn the clear and new marks on or off, and swap either
+ * the base texture for a given map and area or the area base for the lock texture. The panel keeps
+ * what it was asked to show: requests made before Initialize are held and shown by Initialize, and
+ * later ones take effect at once. Both marks stay hidden until a caller turns them on.
  */
 using UnityEngine;
 using LandeLor.Game;
@@ -13,6 +14,15 @@
 	public class clQGuiCommonAreaBase : clQGuiBase
 	{
 		clQGuiBase m_NewIcon;
+
+		// 表示内容の保持（Initialize前の要求もここに残す）
+		bool m_IsLayoutReady = false;	// Initializeが済んだか
+		bool m_IsClearMark = false;
+		bool m_IsNewMark = false;
+		bool m_HasArea = false;			// エリアが指定されたか
+		int m_MapId = 0;
+		int m_AreaId = 0;
+		bool m_IsLockArea = false;
 
 	// 初期化 /////////////////////////////////////////////////////////
 	/**
@@ -53,17 +63,44 @@
 	*/
 	override protected void Initialize()
 	{
-        DispClearMark(false);
-        DispNewMark(false);
+        // Must be set first, otherwise the calls below would only store their values again.
+        m_IsLayoutReady = true;
+
+        DispClearMark(m_IsClearMark);
+        DispNewMark(m_IsNewMark);
+        if (m_HasArea)
+        {
+            ChangeAreaNameTexture(m_MapId, m_AreaId);
+        }
+        if (m_IsLockArea)
+        {
+            SetLockArea();
+        }
 	}
 
+	/// <summary>
+	/// クリアマークの表示切り替え
+	/// </summary>
 	public void DispClearMark(bool flag)
 	{
+		m_IsClearMark = flag;
+		if (!m_IsLayoutReady)
+		{
+			return;
+		}
 		layout.Root.FindViewById("clear").enabled = flag;
 	}
 
+	/// <summary>
+	/// NEWマークの表示切り替え
+	/// </summary>
 	public void DispNewMark(bool flag)
 	{
+		m_IsNewMark = flag;
+		if (!m_IsLayoutReady)
+		{
+			return;
+		}
 		layout.Root.FindViewById("new").enabled = flag;
 	}
 
@@ -73,6 +110,14 @@
 	/// </summary>
 	public void ChangeAreaNameTexture( int MapId, int AreaId )
 	{
+		m_MapId = MapId;
+		m_AreaId = AreaId;
+		m_HasArea = true;
+		if (!m_IsLayoutReady)
+		{
+			return;
+		}
+
 		// The name joins both ids with an underscore, e.g. MapId 3 and AreaId 2 give
 		// "map_areabase3_2", which is looked up in map_com_pack.
 		string texName = "map_areabase" + MapId.ToString() + "_" + AreaId.ToString();
@@ -85,6 +130,12 @@
 	/// </summary>
 	public void SetLockArea()
 	{
+		m_IsLockArea = true;
+		if (!m_IsLayoutReady)
+		{
+			return;
+		}
+
 		// This targets the "areabase" view, not the "base" view that ChangeAreaNameTexture
 		// changes, so the two calls touch different parts of the layout.
 		ChengeTexture("areabase", "map_com_pack", "map_areabase_lock");
